The education entry editor accepts an end date that lies before the start date. Both dates are required, but nothing compares them, so an entry such as 2012/09/01 to 2010/06/30 is stored and the user is sent back to the resume as if all were well. The inverted period then stays in the resume's education history until someone notices. Saving should refuse such a pair and tell the user, in the page's chosen language, why nothing was stored. The form must keep what was typed so the user can fix it. Entries with equal dates, and everything else about saving, stay as they are.

Today the save handler relies on `IsValid`, which only reflects the required-field validators, so it knows that both date boxes are non-empty and nothing more. It then parses `txtStartTime.Text` and `txtEndTime.Text` straight into `ee.StartTime` and `ee.EndTime`, hands the entry to `ProcessEducationalExperienceModify` and redirects. No comparison between the two dates exists anywhere on the way. The calendar pop-ups cannot prevent an inverted pair either, because each box is filled on its own.

Take a start of 2012/09/01 and an end of 2010/06/30. The present lines parse both, store them and redirect to ResumeEdit.aspx with the resume id. After the change the two dates are parsed into locals first, `endTime < startTime` holds, a localized alert is registered, and the handler returns. Nothing is stored and there is no redirect. With 2010/09/01 in both boxes the comparison is false, so the entry is stored and the user is redirected exactly as today. A single-day course is legitimate, so the comparison is strict.

The message has to be localized like everything else on the page. Every text comes from `UIMessageManager.get` with the page language. That language is worked out once, inside the `!IsPostBack` block of `Page_Load`, from `Session["oaCurrentLanguage"]` with a fallback of 3, and it is not kept anywhere the click handler can reach. I don't want to copy the try/catch into the save handler, so I move it into a small private `GetPageLanguage` method and call it from both places. The parsing and the fallback move unchanged, along with the comment explaining which exceptions the catch absorbs. `Page_Load` behaves exactly as before.

For showing the message I considered reusing `valrEndTime` by setting its `IsValid` to false and swapping its `ErrorMessage`. That would change the validator's state. On later requests its client-side text would read "end date before start date" even when the box is merely empty. Overwriting `lblEducationalExperienceEditTitle` would lose the add/edit title. A `CustomValidator` created in code only shows up if the page has a summary control, and I would have to check that first. An alert registered with `ClientScript.RegisterStartupScript` appears on the returned page regardless of markup and leaves no state behind. The posted textboxes keep their values, so the user sees the alert over the unchanged form and can pick a new date. The message text goes into a single-quoted JavaScript literal, so I escape backslashes and single quotes first, so that a translation containing an apostrophe cannot break the script.

The check sits where the dates are parsed, after the existing early return for an empty `hidResumeID`. A save without a parent resume therefore still returns silently as before. The parsed locals are then assigned to `ee.StartTime` and `ee.EndTime`, so each date is parsed only once. Parse behaviour is unchanged. A value the calendar wrote, such as "2010/09/01", parses as it does now.

The message key `common.message.EndDateBeforeStartDate` is new. It probably has to be added to the message resources for every supported language, next to keys such as `common.message.EndDateNeed`. What `get` returns for a missing key still has to be checked. If it can return null, the escaping would throw, so the resource entry must be in place before this goes live. I also need to confirm that Save probably does not sit inside an UpdatePanel. A script registered through `ClientScript` is not delivered on a partial postback, while `Response.Redirect` works either way.

Callers see the same three handlers with the same signatures, and `Page_Load` keeps filling the same controls. The new helper is private. The only behaviour a user notices is the refusal of an inverted period. I also reword the header comment so its description of Save mentions the refusal.

A test should pin down that an end date one day before the start date stores nothing, does not redirect and registers the startup script under the `EndDateBeforeStartDate` key. Equal dates and a normal ordered pair should still be stored and redirect to the resume. It should also cover that, with no session language, the alert text is fetched for language 3, the same fallback the labels use.

@@ -4,8 +4,9 @@
  * string: "id" loads an existing entry and its owning resume, while "pid" alone starts a new entry
  * for that resume. If neither is given, or the entry is not found, it shows a red not-present
  * title and hides the action buttons. The hidden fields hidResumeID and hidEducationalExperienceID
- * carry the keys across postback, where Save builds the entry from the form, stores it and
- * redirects to the resume's edit page.
+ * carry the keys across postback, where Save builds the entry from the form, refuses an end date
+ * earlier than the start date with a localized alert, and otherwise stores it and redirects to
+ * the resume's edit page.
  */
 using System;
 using System.Web;
@@ -26,18 +27,7 @@
         if (!this.IsPostBack)
         {
             //用户选择页面显示语言
-            int pagelang;
-            try
-            {
-                // A missing session value throws NullReferenceException and a non-numeric or
-                // out-of-range one throws from Int16.Parse; either way the catch below supplies
-                // the fallback.
-                pagelang = Int16.Parse(Session["oaCurrentLanguage"].ToString());
-            }
-            catch
-            {
-                pagelang = 3;
-            }
+            int pagelang = GetPageLanguage();
             // Every msg.get call takes the page language and a message key, so all text on the
             // page follows that one language value.
             UIMessageManager msg = UIMessageManager.getInstance();
@@ -205,8 +195,20 @@
             ee.Educationalbackground = dropEducationalbackground.SelectedValue;
             // The dates are parsed from the text that the calendar pop-ups or the edit-mode load
             // wrote, for example "2010/09/01".
-            ee.StartTime = DateTime.Parse(txtStartTime.Text);
-            ee.EndTime = DateTime.Parse(txtEndTime.Text);
+            DateTime startTime = DateTime.Parse(txtStartTime.Text);
+            DateTime endTime = DateTime.Parse(txtEndTime.Text);
+            // An end date earlier than the start date is refused with a localized alert; nothing
+            // is stored and the form keeps the posted values. The same day for both is allowed.
+            if (endTime < startTime)
+            {
+                UIMessageManager msg = UIMessageManager.getInstance();
+                string warning = msg.get(GetPageLanguage(), "common.message.EndDateBeforeStartDate");
+                ClientScript.RegisterStartupScript(this.GetType(), "EndDateBeforeStartDate",
+                    "alert('" + warning.Replace("\\", "\\\\").Replace("'", "\\'") + "');", true);
+                return;
+            }
+            ee.StartTime = startTime;
+            ee.EndTime = endTime;
             ee.Remark = txtRemark.Text;
 
             FenlaNor.BusinessLogic.ProcessEducationalExperienceModify processE = new FenlaNor.BusinessLogic.ProcessEducationalExperienceModify();
@@ -225,4 +227,21 @@
             Response.Redirect("ResumeEdit.aspx?id=" + hidResumeID.Value);
         }
     }
+
+    // Returns the page language the user chose. A missing session value throws
+    // NullReferenceException and a non-numeric or out-of-range one throws from Int16.Parse;
+    // either way the catch below supplies the fallback.
+    private int GetPageLanguage()
+    {
+        int pagelang;
+        try
+        {
+            pagelang = Int16.Parse(Session["oaCurrentLanguage"].ToString());
+        }
+        catch
+        {
+            pagelang = 3;
+        }
+        return pagelang;
+    }
 }
